The scanner forces the torch on every time it opens and gives the user no way to turn it off. The on-screen advice tells people to avoid glare, yet on glossy labels or in bright rooms the lit torch is often what causes the glare, and the only choice is to put up with it. The scanner screen should let the user switch the torch on and off with a visible control that shows the current state. The choice should be remembered for later visits. The torch should still be on by default for anyone who never touches the control.

Today the page builds its CameraView in the constructor with TorchOn = true, and nothing else in the file reads or writes that property. Once the scanner opens, the torch stays lit for the whole visit. No control changes it, and the camera's own tap handling is used for focus, not light. The top banner tells the user to "avoid shadows and glare", but on a shiny package the torch shining straight back into the lens is often the worst source of glare. The user is told to avoid something the page itself forces on them.

The missing piece is a torch control on the scanner page, plus a record of what the user last chose. Without that record, the torch comes back on every time, even for someone who always switches it off. The callers that open this page live in the header, footer, nav menu and home page. Each of them probably resolves a fresh page per visit, so state kept only in a field of the page would be lost on the next scan. The choice therefore has to live outside the page instance.

For storage I will use the MAUI Preferences API, which is part of the framework the file already builds on. I write it fully qualified as Microsoft.Maui.Storage.Preferences.Default, so no new using directive is needed. The value is a single boolean under a private constant key. The default passed to Get is true, so a user who has never tapped the button gets exactly today's behaviour: the torch starts lit. It is a local UI preference that no server or saved data depends on.

I considered putting the choice on DataContext, next to IsBarcodeAlreadyScanned. That flag is a per-visit guard, though, and DataContext is shared across the program. A static there would not survive an app restart either. A preference owned by this page is narrower and lasts longer, which suits something that is purely about how this screen behaves.

The control itself goes in the bottom banner. That banner sits in row 2 with VerticalOptions.End, and the middle row stays clear over the camera as the layout comment says. I wrap the existing instruction label and a new button in a VerticalStackLayout inside that banner's Grid. The label keeps its text, colours, alignment and font size, and the button sits under it. The button uses a transparent background with a white border and white text, to match the white-on-translucent-black look of the banners, and it is centred like the label. Putting it in the banner keeps it out of the region where the user aims the barcode. It also keeps it away from the red guide line, which spans all three rows but is centred vertically.

The button's text has to say what a tap will do. I keep that in one small helper, UpdateTorchButton, which reads _scanner.TorchOn and sets "Turn torch off" or "Turn torch on". BuildLayout calls it right after creating the button. The constructor assigns _scanner before BuildLayout runs, so the helper always has a scanner to read. The click handler flips _scanner.TorchOn, stores the new value in preferences, and calls the helper again. I write the handler as async void with a catch that awaits DisplayAlert, the same way BarcodesDetected and the lifecycle overrides report failures. If a device refuses the torch request, the user then sees the same kind of alert as elsewhere on this page instead of an unhandled exception.

The constructor changes in one spot: TorchOn takes the stored preference instead of the literal true. OnAppearing also reapplies the stored value right after setting CameraEnabled = true, then refreshes the button text. OnDisappearing switches the camera off, and the torch probably goes dark with it on most devices, so I don't want to count on the property surviving a disable/enable cycle. Reading the preference again there costs nothing. It also keeps the page right if a single instance is shown twice, for example after navigating away and back without being rebuilt.

Two examples show the difference. On a first visit with nothing stored, both the present code and the new code light the torch. Under the new code, Get returns the default true, so TorchOn is true and the button reads "Turn torch off". If the user taps it, TorchOn becomes false, the preference is written as false, and the button reads "Turn torch on". On the next visit the present code lights the torch again no matter what. The new code reads false in the constructor and again in OnAppearing, so the torch stays dark and the button still offers "Turn torch on".

Some edge cases need care. A tap can land while a detection is being handled on the main thread. Toggling the torch does not touch DataContext.IsBarcodeAlreadyScanned, and it does not interfere with the pop that follows a successful scan. A tap at that moment just stores the choice before the page closes. A tap on a device without a flash depends on how the library treats TorchOn there. If it throws, the catch shows an alert and the stored preference is not written, because the Set call comes after the assignment. If it silently ignores the request, the button text still flips, which is harmless.

No caller-visible name changes. The constructor signature stays the same, the public type and its base class stay the same, and the four places that open the scanner keep working as they do now. The only difference they might notice is a button in the bottom banner and, after a user turns the torch off, that it stays off on later visits. The header comment at the top of the file describes the page's behaviour, so I extend it with a sentence about the torch toggle and the remembered choice. The new field and constant get short doc comments in the same style as the one on redLine.

A test should check three things. With no stored preference, a newly built page has TorchOn true and the button text "Turn torch off". One click flips TorchOn, stores false under the key, and changes the text to "Turn torch on". A second page built afterwards starts with TorchOn false. It should also check that OnAppearing reapplies the stored value even if TorchOn was changed directly on the view in between. Last, it should confirm that the bottom banner still holds the original instruction text unchanged, so the layout rework did not drop the guidance users rely on.

@@ -5,6 +5,8 @@
  * value to the product service, refreshes the item total and pops itself off the navigation stack.
  * The shared DataContext.IsBarcodeAlreadyScanned flag lets only one code through per visit;
  * OnAppearing clears it and turns the camera on, and OnDisappearing turns the camera off.
+ * A button in the bottom banner switches the torch on and off; the choice is remembered between
+ * visits and reapplied each time the page appears, with the torch lit by default.
  */
 using BarcodeScanning;
 using FendeTia.Data;
@@ -21,6 +23,14 @@
     /// this line.
     /// </summary>
     private Microsoft.Maui.Controls.Shapes.Line redLine;
+    /// <summary>
+    /// Preference key that remembers whether the user wants the torch lit while scanning.
+    /// </summary>
+    const string TorchPreferenceKey = "QrCodeScanner.TorchOn";
+    /// <summary>
+    /// Toggles the torch; created in BuildLayout and relabelled whenever the torch state changes.
+    /// </summary>
+    private Button torchButton;
 
     public QrCodeScanner(IProductService productService)
     {
@@ -36,7 +46,7 @@
                 CaptureQuality = CaptureQuality.Medium,
                 TapToFocusEnabled = true,
                 BarcodeSymbologies = BarcodeFormats.All,
-                TorchOn = true
+                TorchOn = Microsoft.Maui.Storage.Preferences.Default.Get(TorchPreferenceKey, true)
             };
 
             _scanner.OnDetectionFinished += BarcodesDetected;
@@ -100,6 +110,19 @@
         // clear over the camera.
         layout.Add(topOverlay, 0, 0);
 
+        //Torch toggle shown under the bottom instructions:
+        torchButton = new Button
+        {
+            BackgroundColor = Colors.Transparent,
+            BorderColor = Colors.White,
+            BorderWidth = 1,
+            TextColor = Colors.White,
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        torchButton.Clicked += TorchButtonClicked;
+        UpdateTorchButton();
+
         var bottomOverlay = new Grid
         {
             BackgroundColor = Color.FromArgb("#7F000000"),
@@ -107,14 +130,22 @@
             VerticalOptions = LayoutOptions.End,
             Children =
             {
-                new Label
+                new VerticalStackLayout
                 {
-                    Text = "Place a barcode in the camera viewfinder. Barcode will scan automatically. Tap the screen to focus if needed.",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Colors.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 14
+                    Spacing = 8,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Place a barcode in the camera viewfinder. Barcode will scan automatically. Tap the screen to focus if needed.",
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Center,
+                            TextColor = Colors.White,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            FontSize = 14
+                        },
+                        torchButton
+                    }
                 }
             }
         };
@@ -122,6 +153,24 @@
 
         //Set the final content:
         Content = layout;
+    }
+
+    async void TorchButtonClicked(object? sender, EventArgs e)
+    {
+        try
+        {
+            _scanner.TorchOn = !_scanner.TorchOn;
+            // Remember the choice so the next visit starts the same way.
+            Microsoft.Maui.Storage.Preferences.Default.Set(TorchPreferenceKey, _scanner.TorchOn);
+            UpdateTorchButton();
+        }
+        catch (Exception ex) {await Application.Current!.Windows[0].Page!.DisplayAlert("Error ", ex.Message, "ok");}
+    }
+
+    private void UpdateTorchButton()
+    {
+        // The text names what a tap will do, not the current state.
+        torchButton.Text = _scanner.TorchOn ? "Turn torch off" : "Turn torch on";
     }
 
     private async Task StartRedLineAnimation()
@@ -177,6 +226,9 @@
             DataContext.IsBarcodeAlreadyScanned= false;
             // The camera runs only while the page is visible; OnDisappearing switches it off.
             _scanner.CameraEnabled = true;
+            // Reapply the remembered torch choice, since the camera was switched off while hidden.
+            _scanner.TorchOn = Microsoft.Maui.Storage.Preferences.Default.Get(TorchPreferenceKey, true);
+            UpdateTorchButton();
         }
         catch (Exception ex) {await Application.Current!.Windows[0].Page!.DisplayAlert("Error ", ex.Message, "ok");}
     }
